When several doors of one controller get their fire alarm override in the same pass, the override rules are written to the database through one shared context with nothing keeping the writes apart, so they can collide. A rule that fails to save also stays pending in that context and can spoil later saves. Each controller should save its override rules one at a time, and a rule that cannot be saved should be dropped without affecting the others.

`CreateFireAlarmOverride` is `async void`. It awaits `AddActionConfigurationAsync` on the controller, then adds a `dboAxisActionRule` to the context it was given and calls `SaveChanges`. The code that sets several doors calls it with `item.Key` and `item.Value`, so probably once per door in a loop, always with the same `context`. Nobody can await a void method, so each call returns at its first incomplete await and the next one starts. Unless a synchronization context happens to serialize them, the parts after the await can run on different threads at the same time. An Entity Framework style context does not support that.

Take two doors, "Lobby" and "Dock", whose controller requests finish together. Under the present lines both continuations call `Add` and `SaveChanges` on one context at once, which can throw or leave its change tracking inconsistent. Under the new lines "Lobby" takes the lock, adds its rule and saves it, and only then does "Dock" add and save its own. Both rules end up stored, with the names "Fire alarm override (Lobby)" and "Fire alarm override (Dock)" that the code already produces.

The second problem shows even without overlap. If saving "Lobby" fails because the database rejects the row, the rule is still tracked as added. The `SaveChanges` for "Dock" then sends both rows and fails again, although nothing is wrong with "Dock". With the new lines the failed rule is taken out of `dboAxisActionRules` before the exception is rethrown, so "Dock" saves alone. Removing an entity that was never saved simply detaches it, so no delete is sent. The rethrow matters because the exception still has to reach the existing `catch (Exception ex)`.

I put the database part in its own method, `RecordFireAlarmOverride`, and guard it with a plain `lock`. That part contains no await, so a `SemaphoreSlim` is not needed. Holding a semaphore around the controller request as well would make every door wait for the previous door's network call and push the later saves further past the point where the caller has moved on. Returning a `Task` would only help if the callers awaited it, and they call the method as a plain statement today.

There are limits to accept. The lock belongs to one controller instance, so it does not protect a context that two controllers use at once, and it does not stop the caller from using the context while an override is being saved. Whether either happens still has to be checked in the calling code. Dropping a failed rule also means that a brief database outage is no longer repaired by accident when a later save succeeds. I prefer that to one bad row blocking every later save, but the controller then has an override that the database does not know, as it already does today when no later save succeeds.

A test should complete two controller requests together and check that the saves never overlap and that both rules are stored. A second test should make the first save fail and check that the next door's rule is stored and the failed one is not. The configuration sent to the controller stays as it is.

@@ -12,6 +12,9 @@
 {
     public partial class A1001<T> : AxisControllerBase<T> where T : IControllerMessenger
     {
+        /// <summary>Held while an action rule is saved, since overrides that are created together share one context.</summary>
+        private readonly object _actionRuleLock = new object();
+
         /// <summary>Sends the door's schedule configuration (tokened by the door) to the controller.</summary>
         private async Task SetDoorSchedule(dboAxisDoor door, string schedule)
         {
@@ -31,14 +34,35 @@
                 yield return new AccessPoint { token = doorToken + "_out", Name = door.Name + " out", Entity = doorToken, Enabled = true, AuthenticationProfileToken = authenticationProfile };
         }
 
-        /// <summary>Adds the door's fire-alarm override rule to the controller and records it in the database.</summary>
+        /// <summary>
+        /// Records the door's fire-alarm override rule in the database, one rule at a time for this controller.
+        /// A rule that cannot be saved is taken out of the context again, so that it does not fail later saves.
+        /// </summary>
+        private void RecordFireAlarmOverride(DNAFusionDbContext context, string doorName)
+        {
+            var rule = new dboAxisActionRule { UniqueKey = Guid.NewGuid(), Controller = UniqueKey, Name = $"Fire alarm override ({doorName})" };
+            lock (_actionRuleLock)
+            {
+                context.dboAxisActionRules.Add(rule);
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    context.dboAxisActionRules.Remove(rule);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Adds the door's fire-alarm override rule to the controller and, once that succeeds, records it in the database.</summary>
         private async void CreateFireAlarmOverride(DNAFusionDbContext context, string doorName, string doorToken)
         {
             try
             {
                 await GetClient<ActionClient>().AddActionConfigurationAsync(new NewActionConfiguration());
-                context.dboAxisActionRules.Add(new dboAxisActionRule { UniqueKey = Guid.NewGuid(), Controller = UniqueKey, Name = $"Fire alarm override ({doorName})" });
-                context.SaveChanges();
+                RecordFireAlarmOverride(context, doorName);
             }
             catch (Exception ex)
             {
